The controller window can misreport the serial port. A failed open still turns the button to "Disconnect", a failed close turns it back to "Connect", and disconnecting with RF off ticks the RF box, so the next connect switches RF on unasked.

Make the button, boxes and a short status text always match whether a port is held, and name the port when an open or close fails. Connecting should set RF and relay to what the boxes show, RF should keep the user's choice across a disconnect, and closed ports must not be driven. Also show a held port when the system lists none.

The window holds its state in too many places. IsBlackDuckConnected says whether a port is held, IsButtonModeConnected says what the button reads, and BlackWidowSetRFOn and BlackWidowSetRelayOn copy flags that the handler object also carries. The boxes themselves are a further record of the same choices. Every path has to keep all of these aligned by hand, and some paths do not.

The clearest case is a failed open. Connect_Click sets the caption to "Disconnect" and IsButtonModeConnected to true after the OpenPort call whatever it returns. Say the user picks COM7 and OpenPort returns false. Today the button reads "Disconnect", IsBlackDuckConnected is still false, and the next click calls ClosePort instead of trying COM7 again. I want the button to stay at "Connect", the status to read "Could not open port COM7", and the next click to be a plain retry.

If ClosePort then reports success with nothing open, it gets worse. The code ticks the RF box while IsBlackDuckConnected is false, so the change handler takes its refusing branch. That branch unticks the box, which raises the event again, and each pass shows the same message, so one click gives two boxes telling the user to connect first.

A failed close is the mirror image. The caption goes back to "Connect" although IsBlackDuckConnected stays true and the boxes stay enabled. The following click opens nothing; it says that the device is already connected and flips the caption again. Once a single flag decides both the caption and the action, that odd state cannot arise, and the "already connected" message has no path left that leads to it. I drop it for that reason.

The RF box on disconnect is the one that matters most to someone at a bench. Suppose a port is held with RF off: the box is unticked and the flag is false. On disconnect the code presets the flag to true and ticks the box, so the event takes the EnableRTS branch and leaves both flags false under a ticked box. On the next connect the code sees the ticked box, calls DisableRTS and sets both flags true. RF is now on and nobody asked for it.

With the new lines the same sequence leaves the box unticked and the flag false, and the next connect calls EnableRTS and stores false. If RF was on at disconnect, the box stays ticked and the next connect calls DisableRTS, which is what happens today as well. The port's lines probably fall to some idle level while it is closed, and this window cannot control that. What it can do is restore the user's choice as soon as a port is held again.

The deeper cause is that both change handlers flip a stored flag and never read Checked. That works only while flag and box agree, so other code has to preset flags before it touches a box, and loading needs a one-shot flag for the relay. I make the box the single record of the choice. Ticked RF means DisableRTS and a true handler flag; unticked means EnableRTS and false. For the relay, ticked means EnableDTR and a false flag, and unticked means DisableDTR and true. These pairings are the present ones, and the inverted relay flag stays because other code may read it from the shared handler.

I could patch each path instead: move the caption assignment under the success test, delete the preset, and add a second one-shot flag for RF. That is less text, but it leaves the duplicate flags in place and the next path would have to balance them again. Removing the copies is the better use of the effort, since most of the lines involved exist only to keep them aligned.

Code still has to set the boxes at times, and that must not drive a line. One guard flag, raised around both assignments, covers every such case and replaces the one-shot. The refusing branch uses it too, so unticking the box there no longer re-enters the handler and the message appears once. The flag that branch clears on the handler object is still cleared.

On connect I drive both lines from the boxes. Today RTS is touched only when the RF box is ticked, and DTR is not touched at all; the code just assumes that an unticked relay box matches the line after an open. That assumption probably holds, given how the flags are set, but making it explicit is cheap and means the boxes are true from the first moment. The connected flag is set before the lines are driven, as it is now, so if a line call throws, the window still shows that a port is held.

On disconnect, the current code changes the boxes after ClosePort has returned true, and the resulting events call EnableRTS or DisableDTR on a port that is already closed. The new code sets the boxes under the guard, so neither call happens. The relay box still ends unticked and its handler flag still ends false, as today. For RF nothing has to be written, because the flag already equals the box.

Loading needs two adjustments. The restore of a held port sits inside the branch that fills the port list, so it is skipped whenever that branch is not taken, and a status text would then claim "Not connected" over a live port. I move it after the list is filled so that it always runs. I also start from the disconnected display before anything that can fail, because the surrounding catch blocks swallow errors and the window should not look usable after one. The program assigns BlackWidowHandler right after construction and before it shows the window, so reading it during load remains sound.

For a restored port, both boxes are set from the handler flags and no line moves. With the RF flag true and the relay flag false, both boxes come up ticked, as they do now. The difference is that reopening the window no longer repeats DisableRTS; the port has been held all along, so its line should already be there. The failure texts go to a label and not to a message box, because OpenPort may well show a message of its own. That still has to be checked, but a label does no harm either way.

Tests should pin the sequences, not the single clicks. A refused open must leave "Connect" on the button, both boxes disabled, and the port name in the status. A refused close must leave "Disconnect" and both boxes enabled. Connect, disconnect and connect with RF off must end with the RF flag false, and the same run with RF on must end with it true. I would also check that no line call follows a successful ClosePort, and that reopening over a held port shows its flags without driving anything. How easily the handler object can be replaced by a recording one is something to look at first.

@@ -3,8 +3,9 @@
  * RF and relay by driving the port's RTS and DTR lines. On load it lists the system serial ports,
  * minus those held by the main window's port manager (except the playback port), and restores the
  * connected state if the handler already holds a port. Connect_Click opens or closes the port. The
- * two checkbox handlers flip the local and handler flags together, so each flag must stay in step
- * with its checkbox. BlackWidowHandler has to be set before Load, since Load reads it.
+ * two checkboxes are the only local record of what the user asked for: the lines and the handler
+ * flags are set from them. The caption and the enabled boxes follow IsBlackDuckConnected alone.
+ * BlackWidowHandler has to be set before Load, since Load reads it.
  */
 #region Using Directives
 
@@ -40,25 +41,10 @@
         /// </summary>
         public BlackWidowPortHandler BlackWidowHandler;
         /// <summary>
-        /// Mirrors the handler's RF flag. It is true while the RF box is checked, so each
-        /// CheckedChanged flips it along with the RTS line.
-        /// </summary>
-        private bool BlackWidowSetRFOn;
-        /// <summary>
-        /// Mirrors the handler's relay flag. It is true while the relay box is unchecked after
-        /// connecting, and false while it is checked.
-        /// </summary>
-        private bool BlackWidowSetRelayOn;
-        /// <summary>
-        /// Tracks the button caption, which is separate from the port state: it becomes true even
-        /// when OpenPort fails.
-        /// </summary>
-        private bool IsButtonModeConnected;
-
-        /// <summary>
-        /// A one-shot flag that stops the relay handler from driving DTR when Load checks the box.
-        /// </summary>
-        private bool IsWindowStartingforFirstTime;
+        /// True while code, not the user, sets the checkboxes. Their handlers then leave the port
+        /// lines and the handler flags alone.
+        /// </summary>
+        private bool IsSettingCheckBoxes;
 
         #endregion Members
 
@@ -68,6 +54,7 @@
         private Button Connect;
         private CheckBox RFOnOffChkBox;
         private CheckBox RelayOnOffChkBox;
+        private Label StatusLabel;
 
         private string BlackWidowPort = string.Empty;
 
@@ -86,6 +73,8 @@
 
         private void FrmBlackWidowConnect_Load(object sender, EventArgs e)
         {
+            // Nothing may look connected until a held port is found, even if a call below fails.
+            ShowConnectionState(false);
             try
             {
                 string[] allAvailablePorts = SerialPort.GetPortNames();
@@ -113,47 +102,22 @@
                         }
                     }
                     BlackWidowPortList.Items.AddRange(BlackWidowAvailablePorts.ToArray());
-
-                    // An existing port in the handler means this window is reopening over a live
-                    // connection.
-                    if (!(BlackWidowHandler.CurrentBlackWidowPort == string.Empty))
-                    {
-                        BlackWidowPortList.SelectedText = BlackWidowHandler.CurrentBlackWidowPort;
-                        Connect.Text = "Disconnect";
-                        IsButtonModeConnected = true;
-                        IsBlackDuckConnected = true;
-                        // The boxes are disabled while their state is restored, but setting
-                        // Checked still raises CheckedChanged. IsBlackDuckConnected is already
-                        // true, so those events take the connected branch.
-                        RFOnOffChkBox.Enabled = false;
-                        RelayOnOffChkBox.Enabled = false;
-                        // The local RF flag starts false, so checking the box here runs DisableRTS
-                        // again and sets both flags true.
-                        if (BlackWidowHandler.BlackWidowHndlrSetRFOn)
-                            RFOnOffChkBox.Checked = true;
-                        // A false relay flag means the box should show checked. The one-shot flag
-                        // lets the event clear itself without touching DTR, and the local flag
-                        // stays false to match.
-                        if (!BlackWidowHandler.BlackWidowSetHndlrRelayOn)
-                        {
-                            IsWindowStartingforFirstTime = true;
-                            RelayOnOffChkBox.Checked = true;
-                        }
-                        else
-                        {
-                            BlackWidowSetRelayOn = true;
-                        }
-                        RFOnOffChkBox.Enabled = true;
-                        RelayOnOffChkBox.Enabled = true;
-                    }
-                    else
-                    {
-                        // With no live connection the boxes stay disabled until Connect succeeds.
-                        if (BlackWidowPortList.Items.Count > 0)
-                            BlackWidowPortList.SelectedIndex = 0;
-                        RFOnOffChkBox.Enabled = false;
-                        RelayOnOffChkBox.Enabled = false;
-                    }
+                }
+
+                // An existing port in the handler means this window is reopening over a live
+                // connection. The lines already stand where the handler flags say, so only the
+                // boxes are set. A false relay flag means the relay box shows checked.
+                if (!(BlackWidowHandler.CurrentBlackWidowPort == string.Empty))
+                {
+                    BlackWidowPort = BlackWidowHandler.CurrentBlackWidowPort;
+                    BlackWidowPortList.SelectedText = BlackWidowPort;
+                    SetCheckBoxes(BlackWidowHandler.BlackWidowHndlrSetRFOn,
+                        !BlackWidowHandler.BlackWidowSetHndlrRelayOn);
+                    ShowConnectionState(true);
+                }
+                else if (BlackWidowPortList.Items.Count > 0)
+                {
+                    BlackWidowPortList.SelectedIndex = 0;
                 }
             } // try
             catch (IOException)
@@ -170,60 +134,37 @@
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            if (!IsButtonModeConnected)
+            if (!IsBlackDuckConnected)
             {
                 BlackWidowPort = BlackWidowPortList.Text;
-                if (IsBlackDuckConnected == false)
-                {
-                    // After a successful open the relay flag is set true to match the unchecked
-                    // relay box. If RF was checked beforehand, RTS is driven low to match it.
-                    if (BlackWidowHandler.OpenPort(BlackWidowPort))
-                    {
-                        BlackWidowSetRelayOn = true;
-                        BlackWidowHandler.BlackWidowSetHndlrRelayOn = true;
-                        IsBlackDuckConnected = true;
-                        RFOnOffChkBox.Enabled = true;
-                        RelayOnOffChkBox.Enabled = true;
-                        if (RFOnOffChkBox.CheckState == CheckState.Checked)
-                        {
-                            BlackWidowHandler.DisableRTS();
-                            BlackWidowSetRFOn = true;
-                            BlackWidowHandler.BlackWidowHndlrSetRFOn = true;
-                        }
-                    }
+                if (BlackWidowHandler.OpenPort(BlackWidowPort))
+                {
+                    // Both lines are put where the boxes say, whatever state the open left them in.
+                    ShowConnectionState(true);
+                    ApplyRF();
+                    ApplyRelay();
                 }
                 else
                 {
-                    MessageBox.Show("Black Widow is already connected");
-                }
-                // The caption switches to Disconnect whether or not OpenPort returned true.
-                Connect.Text = "Disconnect";
-                IsButtonModeConnected = true; // This flag is used for button-mode
+                    // No port is held, so the button goes on offering Connect for another try.
+                    StatusLabel.Text = "Could not open port " + BlackWidowPort;
+                }
             }
             else
             {
                 if (BlackWidowHandler.ClosePort())
                 {
-                    // Presetting the flag to true means the event raised by checking the box takes
-                    // the EnableRTS branch. Both flags end false while the box shows checked.
-                    if ((RFOnOffChkBox.CheckState == CheckState.Unchecked) && !BlackWidowSetRFOn)
-                    {
-                        BlackWidowSetRFOn = true;
-                        BlackWidowHandler.BlackWidowHndlrSetRFOn = true;
-                        RFOnOffChkBox.Checked = true;
-                    }
-                    // This runs before IsBlackDuckConnected is cleared, so any event it raises
-                    // takes the connected branch. The assignments that follow then overwrite the
-                    // flags to false.
-                    RelayOnOffChkBox.Checked = false;
-                    BlackWidowSetRelayOn = false;
+                    // The RF box keeps the user's choice for the next connect, and its handler flag
+                    // already agrees. The port is closed, so the boxes are set without driving it.
+                    SetCheckBoxes(RFOnOffChkBox.Checked, false);
                     BlackWidowHandler.BlackWidowSetHndlrRelayOn = false;
-                    IsBlackDuckConnected = false;
-                    RFOnOffChkBox.Enabled = false;
-                    RelayOnOffChkBox.Enabled = false;
-                }
-                Connect.Text = "Connect";
-                IsButtonModeConnected = false; // This flag is used for button-mode
+                    ShowConnectionState(false);
+                }
+                else
+                {
+                    // The port is still held, so the button goes on offering Disconnect.
+                    StatusLabel.Text = "Could not close port " + BlackWidowPort;
+                }
             }
         }
 
@@ -232,35 +173,21 @@
         #region RfOnOffChkBox_CheckedChanged
 
         /// <summary>
-        /// The handler does not read Checked. It flips RTS by the stored flag: with the flag false
-        /// it calls DisableRTS and sets the flag true, and with it true it calls EnableRTS and
-        /// clears it.
+        /// Switches RF to what the box shows, or puts the box back when no port is held.
         /// </summary>
         private void RFOnOffChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsSettingCheckBoxes)
+                return;
+
             if (IsBlackDuckConnected)
             {
-                // BlackWidowSetRFOn == true, indicates RF On
-                if (BlackWidowSetRFOn)
-                {
-                    BlackWidowHandler.EnableRTS();
-                    BlackWidowSetRFOn = false;
-                    BlackWidowHandler.BlackWidowHndlrSetRFOn = false;
-                }
-                else
-                {
-                    BlackWidowHandler.DisableRTS();
-                    BlackWidowSetRFOn = true;
-                    BlackWidowHandler.BlackWidowHndlrSetRFOn = true;
-                }
-            }
-            else
-            {
-                BlackWidowSetRFOn = false;
+                ApplyRF();
+            }
+            else
+            {
                 BlackWidowHandler.BlackWidowHndlrSetRFOn = false;
-                // If the box was checked, this raises CheckedChanged again, which passes through
-                // this same branch.
-                RFOnOffChkBox.Checked = false;
+                SetCheckBoxes(false, RelayOnOffChkBox.Checked);
                 MessageBox.Show("Please connect to Black Widow and perform this operation");
             }
         }
@@ -270,41 +197,21 @@
         #region RelayOnOffChkBox_CheckedChanged
 
         /// <summary>
-        /// The relay works the same way: with the flag true it calls EnableDTR and clears the flag,
-        /// and with it false it calls DisableDTR and sets it.
+        /// Switches the relay to what the box shows, or puts the box back when no port is held.
         /// </summary>
         private void RelayOnOffChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsSettingCheckBoxes)
+                return;
+
             if (IsBlackDuckConnected)
             {
-                // Skip toggling the relay when the checkbox is set while the window loads
-                if (!IsWindowStartingforFirstTime)
-                {
-                    if (BlackWidowSetRelayOn)
-                    {
-                        BlackWidowHandler.EnableDTR();
-                        BlackWidowSetRelayOn = false;
-                        BlackWidowHandler.BlackWidowSetHndlrRelayOn = false;
-                    }
-                    else
-                    {
-                        BlackWidowHandler.DisableDTR();
-                        BlackWidowSetRelayOn = true;
-                        BlackWidowHandler.BlackWidowSetHndlrRelayOn = true;
-                    }
-                }
-                else
-                {
-                    IsWindowStartingforFirstTime = false;
-                }
-            }
-            else
-            {
-                BlackWidowSetRelayOn = false;
+                ApplyRelay();
+            }
+            else
+            {
                 BlackWidowHandler.BlackWidowSetHndlrRelayOn = false;
-                // Unchecking re-enters this handler, so both flags and the box end off while
-                // disconnected.
-                RelayOnOffChkBox.Checked = false;
+                SetCheckBoxes(RFOnOffChkBox.Checked, false);
                 MessageBox.Show("Please connect to Black Widow and perform this operation");
             }
         }
@@ -312,6 +219,59 @@
         #endregion RelayOnOffChkBox_CheckedChanged
 
         #region Helper Functions
+
+        #region Connection State
+
+        /// <summary>
+        /// The one place that records whether a port is held, so that the caption, the boxes and
+        /// the status text change together.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            IsBlackDuckConnected = connected;
+            Connect.Text = connected ? "Disconnect" : "Connect";
+            RFOnOffChkBox.Enabled = connected;
+            RelayOnOffChkBox.Enabled = connected;
+            StatusLabel.Text = connected ? "Connected to " + BlackWidowPort : "Not connected";
+        }
+
+        /// <summary>
+        /// Sets both boxes without driving a line or touching a handler flag.
+        /// </summary>
+        private void SetCheckBoxes(bool rfChecked, bool relayChecked)
+        {
+            IsSettingCheckBoxes = true;
+            RFOnOffChkBox.Checked = rfChecked;
+            RelayOnOffChkBox.Checked = relayChecked;
+            IsSettingCheckBoxes = false;
+        }
+
+        /// <summary>
+        /// Sets RTS and the handler's RF flag from the RF box. Checked means RF on, RTS disabled.
+        /// </summary>
+        private void ApplyRF()
+        {
+            if (RFOnOffChkBox.Checked)
+                BlackWidowHandler.DisableRTS();
+            else
+                BlackWidowHandler.EnableRTS();
+            BlackWidowHandler.BlackWidowHndlrSetRFOn = RFOnOffChkBox.Checked;
+        }
+
+        /// <summary>
+        /// Sets DTR and the handler's relay flag from the relay box. Checked means DTR enabled, and
+        /// the flag is the inverse of the box.
+        /// </summary>
+        private void ApplyRelay()
+        {
+            if (RelayOnOffChkBox.Checked)
+                BlackWidowHandler.EnableDTR();
+            else
+                BlackWidowHandler.DisableDTR();
+            BlackWidowHandler.BlackWidowSetHndlrRelayOn = !RelayOnOffChkBox.Checked;
+        }
+
+        #endregion Connection State
 
         #region DisposeDispose
 
@@ -340,6 +300,7 @@
             this.Connect = new System.Windows.Forms.Button();
             this.RFOnOffChkBox = new System.Windows.Forms.CheckBox();
             this.RelayOnOffChkBox = new System.Windows.Forms.CheckBox();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -391,11 +352,21 @@
             this.RelayOnOffChkBox.UseVisualStyleBackColor = true;
             this.RelayOnOffChkBox.CheckedChanged += new System.EventHandler(this.RelayOnOffChkBox_CheckedChanged);
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoSize = true;
+            this.StatusLabel.Location = new System.Drawing.Point(49, 118);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(73, 13);
+            this.StatusLabel.TabIndex = 8;
+            this.StatusLabel.Text = "Not connected";
+            // 
             // FrmBlackWidowConnect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 144);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.RelayOnOffChkBox);
             this.Controls.Add(this.RFOnOffChkBox);
             this.Controls.Add(this.Connect);
